When something goes wrong with the record behind the index dialog, the user gets no usable explanation. If the row can't be inserted or opened, or has no quarter, year or value, the load stops halfway and may leave a half-filled form. A failed save isn't explained either, and a failed clean-up on cancel skips the release of the query. Each failure should give a clear French message with the reason. A record that can't be opened should end the dialog as cancelled, a failed save should keep what was typed, and a failed insertion should leave nothing to delete.

The dialog touches the database at three moments: when it loads, when OK posts the row, and when a close other than OK deletes a row it inserted itself. None of the three handles a failure today. Any exception from the data layer leaves the event handler raw, and what the user sees then depends on how the application treats unhandled exceptions, which probably means a generic error window that says nothing about an index.

The load is the worst case because it does several things in sequence. Enter_Load sets Add to true, asks for an empty row, opens the query, fills in defaults for a new record, and only then calls LoadData and ControlsState. If anything in that chain throws, the remaining steps are skipped. If the application carries on after the exception, the form can stay on screen with some controls filled, others blank, and the OK state never computed.

That half-loaded state is more than ugly. LoadData assigns the quarter text first, then the value, then the comment. If the value can't be converted, the comment box keeps its empty text even though the row may hold a comment. Should the user then type a value and press OK, the blank comment would probably be written over the stored one. A record that fails to load must therefore not be left editable, and a message alone is not enough.

There is also an ordering mistake around Add. It becomes true before Tools.AddNewEmptyRecord is called, so it records the intention to insert and not the fact. If that call throws, IndexId is still -1 while Add is already true. Closing the form then reaches Index.Delete with -1, a delete for a row that never existed. Setting the flag after the insertion makes it mean what its own comment says.

AddNewEmptyRecord may also report failure by returning -1 instead of throwing; I still have to check that. Since -1 is this form's own marker for having no record, I treat that result as a failed insertion. With such a return, the present lines build a query ending in Id=-1 and then set fields on whatever it yields. The new lines stop at once with a message saying no record could be created in RENTINDEX, and Add stays false.

I move the opening and the defaults into their own method and let Enter_Load wrap that method, LoadData and ControlsState in one try block. The alternative is to wrap the existing body in place, which re-indents all of it and buries the one thing that changes. Keeping the order as it is matters: the defaults are set before LoadData reads them back, and ControlsState still runs last.

On a failed load the handler shows the message, sets DialogResult to Cancel and calls Close. Going through Close is deliberate, because the existing FormClosing handler already knows how to delete an inserted row and dispose the query. Repeating that clean-up in the catch block would give two places to keep in step. The list control refreshes only when Dialog.EnterIndex.Show returns true, so a cancelled result should simply leave the list as it was.

LoadData needs a better reason to put in that message. Take a row with id 12 whose IndexYear is a database null. Assuming GetField hands back DBNull for it, Convert.ToInt32 throws an InvalidCastException about casting from DBNull, which names neither the column nor the row. With the new check the text says that the field "IndexYear" of index 12 is missing or empty, which someone can act on.

The check goes through Convert.ToString and then tests for an empty string. That treats null, DBNull and an empty string alike, so I don't have to rely on which of them GetField uses for an unset column. Ordinary values are unaffected: a quarter of 3 becomes "3", passes, and is converted by the same Convert.ToInt32 as before. A value of 0 becomes "0" and passes too, which matters because a new record is given an IndexValue of 0 before it is read back.

I considered falling back to zero for a missing IndexValue, since the user could then type the right figure. I decide against it, because a zero in the box looks like something that was stored, and inventing data is not the job of error handling. The comment stays outside the check: it is optional, and its ToString call already copes with a database null. I also add no range test on the quarter, as what Index.LastQuarter returns when nothing is stored would have to be checked first.

For OK, SaveData and Post go into one try block, because both work on the same row and a failure in either means nothing was confirmed as saved. Today an exception there does keep DialogResult from becoming OK, but only as a side effect and with no explanation. The new handler says the index could not be saved and returns before that assignment. The text boxes are not touched, so the user can press OK again or cancel, and cancelling still removes a freshly inserted row.

In FormClosing the delete sits in front of Query_Enter.Dispose, so a throwing Index.Delete skips the disposal, although the comment there promises disposal on every close. I catch the failure around the delete alone and report it with the id of the row left behind, so somebody can remove it. The close then continues to Dispose. I don't cancel the close, because trapping the user in a dialog over a leftover row helps nobody. If the database is down during a load, two messages can appear, one for opening and one for deletion; each describes a distinct fact.

The catches take Exception and not a narrower type. The calls go through the database library, whose exception types I would have to confirm, and conversion errors such as FormatException must land in the same place. Each catch ends at a boundary with the user and always displays the underlying message, so nothing is swallowed silently. A small shared method builds the box, so that all three messages have the same layout: what failed, a blank line, then the reason.

Tests should pin down the outcomes and not only the wording. A failing insertion must show one message, return Cancel and never call Index.Delete. A row without IndexYear must be refused with that field named, and without being deleted, since the dialog did not insert it. A failing Post must leave the dialog open with value and comment intact, and a later successful OK must return OK. A failing delete must still dispose the query. Alongside these, the normal create and edit paths deserve a check that they behave as before.

@@ -3,7 +3,9 @@
  * comment. On load, if IndexId is still -1, an empty record is inserted and given the file id,
  * dates, type and the next quarter to enter. LoadData copies the row into the controls, and OK
  * copies them back through SaveData before posting. Closing any other way deletes a record the
- * dialog inserted. The OK button stays disabled while the value is zero.
+ * dialog inserted. The OK button stays disabled while the value is zero. A record that can't be
+ * opened is reported and the dialog closes as cancelled; one that can't be posted is reported and
+ * the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -50,13 +52,13 @@
         public Index.Type.Item IndexType = Index.Type.Item.None;
 
         /// <summary>
-        /// True only when Enter_Load inserted the record itself; on close it decides whether that
-        /// row is deleted.
+        /// True only once OpenRecord has inserted the record itself; on close it decides whether
+        /// that row is deleted.
         /// </summary>
         private bool Add = false;
 
         /// <summary>
-        /// Both stay -1 until Enter_Load or LoadData fills them from the record.
+        /// Both stay -1 until OpenRecord or LoadData fills them from the record.
         /// </summary>
         private int IndexYear = -1;
         private int IndexQuarter = -1;
@@ -78,12 +80,44 @@
 
 		private void Enter_Load(object sender, EventArgs e)
 		{
+            try
+            {
+                OpenRecord();
+
+                // Runs after the defaults are set, so a new record shows its computed quarter and
+                // a zero value. ControlsState then disables OK.
+                LoadData();
+                ControlsState();
+            }
+            catch (Exception ex)
+            {
+                ShowError("L'indice n'a pas pu être ouvert.", ex);
+
+                // A partly loaded record must not be edited. Closing goes through
+                // Enter_FormClosing, which deletes an inserted row and disposes the query.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+		}
+
+		/// <summary>
+		/// Opens the row to edit; without an id, inserts it first and sets its default values.
+		/// </summary>
+		private void OpenRecord()
+		{
             if(IndexId == -1)
             {
-                Add = true;
                 // The id of the inserted empty row replaces -1, so the query below and the close
                 // handler both work on that row.
                 IndexId = Tools.AddNewEmptyRecord("RENTINDEX");
+
+                if(IndexId == -1)
+                {
+                    throw new InvalidOperationException("Aucun enregistrement n'a pu être créé dans la table RENTINDEX.");
+                }
+
+                // Set only once the row exists: a failed insertion leaves nothing to delete.
+                Add = true;
             }
 
             // The query holds this single row, and every later SetField and Post acts on it.
@@ -114,11 +148,6 @@
 
                 Query_Enter.SetField("IndexValue", 0);
             }
-
-			// Runs after the defaults are set, so a new record shows its computed quarter and a
-			// zero value. ControlsState then disables OK.
-			LoadData();
-			ControlsState();
 		}
 
 
@@ -135,7 +164,15 @@
             {
                 if (Add)
                 {
-                    Index.Delete(IndexId);
+                    try
+                    {
+                        Index.Delete(IndexId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The close goes on, so that the query is still disposed below.
+                        ShowError("L'indice n°" + IndexId.ToString() + ", créé puis abandonné, n'a pas pu être supprimé.", ex);
+                    }
                 }
             }
 
@@ -152,11 +189,21 @@
 		{
             ((Control)sender).Focus();
 
-            SaveData();
-
-            // Must follow SaveData; posting first would store the row without the edited value and
-            // comment.
-            Query_Enter.Post();
+            try
+            {
+                SaveData();
+
+                // Must follow SaveData; posting first would store the row without the edited value
+                // and comment.
+                Query_Enter.Post();
+            }
+            catch (Exception ex)
+            {
+                // DialogResult is left unset: the dialog stays open with what was typed, and the
+                // user can try again or cancel.
+                ShowError("L'indice n'a pas pu être enregistré.", ex);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
         }
@@ -181,15 +228,40 @@
 			ControlsState();
 		}
 
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, "Indice",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads a field the dialog can't do without; the exception names it when it has no value.
+        /// </summary>
+        private object GetRequiredField(string fieldName)
+        {
+            object value = Query_Enter.GetField(fieldName);
+
+            // Null, DBNull and an empty text all convert to an empty string; 0 does not.
+            if (String.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                throw new InvalidOperationException("Le champ \"" + fieldName + "\" de l'indice n°" + IndexId.ToString() + " est absent ou vide.");
+            }
+
+            return value;
+        }
+
         private void LoadData()
         {
             // For an existing record these come from the stored row; for a new one they are the
-            // values just set in Enter_Load.
-            IndexQuarter = Convert.ToInt32(Query_Enter.GetField("IndexQuarter"));
-            IndexYear = Convert.ToInt32(Query_Enter.GetField("IndexYear"));
+            // values just set in OpenRecord.
+            IndexQuarter = Convert.ToInt32(GetRequiredField("IndexQuarter"));
+            IndexYear = Convert.ToInt32(GetRequiredField("IndexYear"));
 
             Ed_QuarterYear.Text = CommonLib.DatesTimes.Quarter.ToString(IndexQuarter, IndexYear);
-            Ed_IndexValue.Value = Convert.ToDecimal(Query_Enter.GetField("IndexValue"));
+            Ed_IndexValue.Value = Convert.ToDecimal(GetRequiredField("IndexValue"));
             Ed_Comment.Text = Query_Enter.GetField("Comment").ToString();
         }
 
